A voter row that is set up as red gives no visible sign when it is selected. Its name, fight and points stay red whether or not the checkbox is on, so the player cannot tell that this row is the current choice, while ordinary rows do change color.

A red row should show the normal selection color on all three labels while it is checked, and go back to red when it is unchecked. This should also hold when a row that is already checked is filled again. Ordinary rows should look exactly as they do now.

The row has two separate ways of coloring its labels, and they collide. SetItem bakes red into the text itself by wrapping each value in [ff0000]...[-], while StateChg sets the color property of the same labels when the checkbox changes. In NGUI an inline color tag takes the place of the label's own color for the characters it wraps. All of the text in a red row is wrapped, so nothing is left for the label color to act on.

That makes the selection highlight a no-op for red rows. StateChg does run and does assign colorSelected, but the assignment has no visible effect. The markup is written once, in SetItem, and nothing revisits it when the state changes. The cause is therefore not a wrong color value or a missed callback, but text that is fixed at fill time although it ought to depend on selection.

Take SetItem("Player7", 1200, 35, act, true) followed by StateChg(true). Today the three texts are "[ff0000]Player7[-]", "[ff0000]1200[-]" and "[ff0000]35[-]" before the state change and exactly the same after it, so the row stays red. With the new code the texts start out the same, but StateChg(true) turns them into "Player7", "1200" and "35", and the label color set in the same call becomes visible. StateChg(false) brings the wrapped texts back.

For this the row has to remember more than the name. I keep the fight value, the points, the red flag and the current checked state next to name_, and move the text building into one method, RefreshText, which uses the markup only when the row is red and not selected. SetItem stores its arguments and calls it; StateChg records the state and calls it when the row is red. The rule for which text to show then lives in one place.

The obvious alternative is to drop the markup and express red through the label color as well. It reads more simply, but SetItem would then have to start assigning label colors, because a row that was red and is filled again as an ordinary one would need its color reset. At present SetItem never touches the color, so an ordinary row keeps whatever the label has until the checkbox reports a state. I would rather not alter that for rows that work correctly, and keeping the markup for the unselected case avoids it.

Another option is to strip the tags from the label text when the row is selected. I don't want that, because a player name can itself contain square brackets, and cutting pieces out of a finished string is more fragile than building it again from the stored values. Storing two ints and two bools is cheap and leaves no parsing to get wrong.

The order of calls matters. The checkbox may well report its initial state before SetItem has filled the row. If StateChg always rebuilt the texts, such an early call would write a null name and two zeros over whatever the labels hold. Refreshing only when isRed_ is true prevents this, since that flag is false until SetItem sets it. It also means that ordinary rows go through StateChg with their texts untouched.

Refilling is the other case to get right. If a checked row receives SetItem again with the red flag, the stored state says it is selected, so the text goes in plain and takes the label color that the earlier state change assigned. If it is filled again as an ordinary row, the red flag is overwritten and the plain branch applies in either state. I record isSelected_ after the label check in StateChg, so that the remembered state moves together with the color that is actually applied.

Callers need no change. The voter list fills its rows with four arguments, leaving the red flag at its default of false, and those rows still receive the plain name and numbers. The signature of SetItem is the same. The one thing other code could notice is that the label text of a checked red row no longer carries the tags; code that reads the text back from the label would see that, though the click callback works from the stored name and not from the label.

A test should fill a red row and check the wrapped texts, then call StateChg(true) and expect plain texts, then StateChg(false) and expect the wrapped ones again. It should also fill a checked row with the red flag on and expect plain text at once, and call StateChg on a row that was never filled to confirm that its label texts stay as they were. A last case, an ordinary row toggled both ways, pins down that its texts never change. For the checkbox, the comment at the top describes only the recoloring, so it needs a word about the markup too.

@@ -1,7 +1,8 @@
 /*
  * One clickable row in the voter list. SetItem fills the name, fight and points labels and stores
  * the click callback, and OnClick passes the stored name to that callback. A UICheckbox on the
- * same object recolors the labels whenever its state changes.
+ * same object recolors the labels whenever its state changes. While it is checked, a red row drops
+ * its red markup so that the selection color shows.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,19 @@
     /// </summary>
     private string name_;
     /// <summary>
+    /// 该条目显示的战力和支持率
+    /// </summary>
+    private int fight_;
+    private int points_;
+    /// <summary>
+    /// 未选中时是否显示为红色
+    /// </summary>
+    private bool isRed_;
+    /// <summary>
+    /// 当前是否被选中
+    /// </summary>
+    private bool isSelected_;
+    /// <summary>
     /// 选中后的事件
     /// </summary>
     private Action<string> clickEvent;
@@ -42,20 +56,10 @@
             return;
         }
         this.name_ = name;
-        if (isRed)
-        {
-            // The [ff0000]...[-] wrapper is NGUI color markup that tints just the wrapped text
-            // red.
-            lblName.text = "[ff0000]" + name + "[-]";
-            lblFight.text = "[ff0000]" + fight + "[-]";
-            lblPoints.text = "[ff0000]" + points + "[-]";
-        }
-        else
-        {
-            lblName.text = name;
-            lblFight.text = fight.ToString();
-            lblPoints.text = points.ToString();
-        }
+        this.fight_ = fight;
+        this.points_ = points;
+        this.isRed_ = isRed;
+        RefreshText();
         clickEvent = act;
     }
     void Awake()
@@ -73,6 +77,13 @@
         {
             return;
         }
+        isSelected_ = isActive;
+        // Only red rows have text that depends on the state. The flag is false until SetItem has
+        // run, so an early state change leaves the label texts alone.
+        if (isRed_)
+        {
+            RefreshText();
+        }
         if (isActive)
         {
             lblName.color = colorSelected;
@@ -84,6 +95,26 @@
             lblName.color = Color.white;
             lblFight.color = Color.white;
             lblPoints.color = Color.white;
+        }
+    }
+    /// <summary>
+    /// 按红色标记和选中状态刷新标签文字
+    /// </summary>
+    void RefreshText()
+    {
+        if (isRed_ && !isSelected_)
+        {
+            // The [ff0000]...[-] wrapper is NGUI color markup that tints just the wrapped text
+            // red. It wins over the label color, so a selected row must not use it.
+            lblName.text = "[ff0000]" + name_ + "[-]";
+            lblFight.text = "[ff0000]" + fight_ + "[-]";
+            lblPoints.text = "[ff0000]" + points_ + "[-]";
+        }
+        else
+        {
+            lblName.text = name_;
+            lblFight.text = fight_.ToString();
+            lblPoints.text = points_.ToString();
         }
     }
     /// <summary>
